The money label and the floating label for each earning always print every digit. Once a player is rich, "1250000" is hard to read at a glance and takes up more and more room on the screen.

I want a setting on the money manager that shortens amounts from a chosen size upwards, such as 12.3K or 1.2M, on both labels. It must be off by default, so existing scenes look the same. A shortened amount must never read higher than what the player has, amounts under a thousand stay whole, and clicking the money must still report the full figure.

The balance reaches the label in two places, once in Start and once in EarningDidChange, and both do the same thing: cast Current to int and join it to an empty string. DisplayCostingLabel does likewise with the costing for the floating label. None of them looks at how large the number is, so the text simply grows by a character with every power of ten. A balance of 1250000 becomes seven digits with no grouping, and the player has to count them to tell it from 125000.

The need is for a shorter form that a scene can ask for. I add one public field, CompactFrom, next to LabelSpeed, because the tunable values of this component already sit there as public fields. It holds the amount from which shortening starts, and zero means never. One number does the work of both a switch and a threshold, so there can be no combination where the feature is on but its limit makes no sense.

The default has to be zero. The game scene creates this manager in code and assigns its MoneyLabel, and a test expects the label to read "675". With CompactFrom at zero the formatter returns string.Empty + amount for the same int cast as now, so that text and every other present text come out identical. A scene that never sets the field notices nothing.

All three places go through one private method, FormatAmount, which takes the already cast int. I keep the cast at the call sites so that the truncation of fractions stays what it is today, with 12.9 reading as 12. Writing the shortening separately at each site would invite the balance and the floating label to drift apart, and a player who sees 12.3K on one and 12345 on the other would wonder whether they are the same money.

Take CompactFrom set to 10000 and a balance of 12345.6. The present lines give "12345". The new ones pass 12345 to FormatAmount, pick a unit of 1000, get 12 whole units and a tenth digit of 3, and show "12.3K". A balance of 9999 stays below the threshold and still shows "9999". For 1250000 the present text is "1250000" and the new one is "1.2M", since the second decimal is cut and not rounded.

That cutting is deliberate. The usual shortcut would be to divide as a float and format with one decimal, but that rounds, so 999999 would turn into "1000.0K" and 12960 into "13.0K". The first is ugly and the second claims money the player does not have, which is unpleasant when something costs exactly 13000. Integer division gives "999.9K" and "12.9K". It also agrees with the existing cast, which truncates toward zero as well, and it keeps the decimal mark a plain point whatever the device's culture is.

When the tenth digit is zero I leave the fraction out, so 12000 and 12040 both read "12K". Showing "12.0K" would add two characters that say nothing, on a label whose whole point here is to be short. The cost is that the width changes a little as the balance moves, but it already does that today whenever a digit is gained.

There are a few edges to settle. Amounts under 1000 have no suffix to use, so they stay whole even if somebody sets CompactFrom to 100. Billions are the last suffix, and that is enough because an int ends a little above two billion. Negative amounts keep their sign, so -12345 reads "-12.3K". I widen to long before taking the size, because negating the lowest int does not fit in an int; such a value can probably turn up if a huge float is cast, and it should produce a text like "-2.1B" instead of slipping under the threshold as a negative size.

A shortened balance hides small changes: at "12.3K" an earning of 5 usually leaves the label as it was. The floating label still shows that 5, as it lies under the thousand limit, so the earning itself remains visible. For the exact balance there is the click, which sends the full int to the feed. That line stays untouched, and I put a comment there so nobody later routes it through the formatter for the sake of consistency and takes away the only place where the whole figure can be read.

The balance text is written only at start and on an earning, so a scene that changes CompactFrom while running sees the balance in the new form at the next earning. I consider that fine for a setting that is chosen when the scene is set up. It also remains to be checked that no other code reads a number back out of the label text; with the default value that would work as before, but a scene that turns shortening on would break such a reader.

A test should pin the default first, with 675 and 1250000 both printed in full. Then, with CompactFrom at 10000, it should cover 9999, 12000, 12345, 999999, 1250000 and -12345 through EarningDidChange, and one large costing through DisplayCostingLabel. One more case with CompactFrom at 100 and a balance of 675 guards the rule that amounts below a thousand stay whole.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's money on a label and spawns a floating label for each earning, acting as the
  * Money earning of IEarnFactory. Start shows the balance, hooks the tutorial and shows the VIP
- * multiplier label when a money boost is configured.
+ * multiplier label when a money boost is configured. Both labels can shorten large amounts, e.g.
+ * 12.3K; see CompactFrom.
  */
 using UnityEngine;
 using Dranorel;
@@ -12,9 +13,19 @@
 	public UILabel MoneyLabel;
 	public float LabelSpeed;
 
+	/// <summary>
+	/// Amounts of this size or more are shortened on the labels, e.g. 12345 to 12.3K.
+	/// Zero or less always shows every digit. Amounts below 1000 are never shortened.
+	/// </summary>
+	public int CompactFrom = 0;
+
+	// One suffix for each further factor of 1000. An int does not reach beyond billions.
+	private static readonly string[] CompactSuffixes = { "K", "M", "B" };
+
 	public void OnClick()
 	{
 		// Casting truncates toward zero, so 12.9 reads as 12.
+		// The feed always gives every digit, because the label may show a shortened amount.
 		Dranorel.Apps.Feed.DisplayFeed("Current money " + (int)(Current), Feeder.Type.INFORMATION);
         SfxManager.PlaySfx(SfxManager.SfxName.sfx_ui_feederclick, false);
 	}
@@ -25,7 +36,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		MoneyLabel.text = string.Empty + (int)Current;
+		MoneyLabel.text = FormatAmount((int)Current);
         
         Dranorel.Apps app_root = Dranorel.Apps.Instance;
         if (app_root.IsTutorialActivate())
@@ -38,6 +49,38 @@
             float multiplier = Dranorel.Configure.GetFloat("Vip.Boost.Money");
             ActivateVipMultiplierLabel(multiplier);
         }
+	}
+
+	/// <summary>
+	/// Text of an amount for the labels, shortened when CompactFrom asks for it.
+	/// </summary>
+	private string FormatAmount(int amount)
+	{
+		// Widened before negating, because the size of the lowest int does not fit an int.
+		long size = amount < 0 ? -(long)amount : amount;
+		if (CompactFrom <= 0 || size < CompactFrom || size < 1000)
+		{
+			return string.Empty + amount;
+		}
+
+		long unit = 1000;
+		int suffixIndex = 0;
+		while (suffixIndex < CompactSuffixes.Length - 1 && size >= unit * 1000)
+		{
+			unit *= 1000;
+			suffixIndex++;
+		}
+
+		// Integer division cuts instead of rounding, so 999999 reads as 999.9K and the label
+		// never promises more money than there is.
+		long whole = size / unit;
+		long tenth = (size % unit) * 10 / unit;
+
+		string sign = amount < 0 ? "-" : string.Empty;
+		// A zero is left out; 12000 reads as 12K.
+		string fraction = tenth > 0 ? "." + tenth : string.Empty;
+
+		return sign + whole + fraction + CompactSuffixes[suffixIndex];
 	}
 
 	#region IEarnFactory inherited Members
@@ -58,12 +101,12 @@
 	public override void EarningDidChange(float cost)
 	{
 		Current += cost;
-		MoneyLabel.text = string.Empty + (int)Current;
+		MoneyLabel.text = FormatAmount((int)Current);
 	}
 
 	public override void DisplayCostingLabel(float costing)
 	{
-		string costingString = string.Empty + (int)costing;
+		string costingString = FormatAmount((int)costing);
 
 		Vector3 newLabelPos = Vector3.zero;
 		newLabelPos = transform.position + (Vector3.right * LabelOffset);
